The form export tests only ever use a company form that spends two columns on each hour. A profile can describe other widths, yet nothing checks that the width it states really decides where an hour lands; a writer that always stepped two columns would go unnoticed. Please cover a form with one column per hour, including the last hour of the last day of the month, and confirm that a hand-filled cell on a day without a log survives there too. The existing two-column cases must keep checking exactly what they check today.

Both fixture helpers have the same width built into them. MakeForm merges C10:D10 as the cell for the first hour and puts the hand-written 'K' at row 12, column 5, which is 01:00 on 3 March only if an hour takes two columns. Approved ends its GridProfile with a literal 2. Every form and profile built from these helpers therefore agrees on two columns per hour, and no test can ask for anything else without undoing that layout or building its own workbook.

That matters because the width is part of the profile, not a constant of the export. If the writer ignored that value and always stepped by two, a form and profile made by these helpers could not reveal it. The failure would be a quiet one for a user: symbols under the wrong hours in a form that otherwise looks filled in. I want a case where the right column and the two-column guess are different cells.

The arithmetic shows how far apart they are. With the grid starting at column 3, hour 1 on 1 March lands at 3 + 2 = 5, so E10, under the present profile. At one column an hour it has to be D10. The far end separates much further: hour 23 on 31 March is column 49, AW40, at two columns, and column 26, Z40, at one. Checking both an early hour and the last one catches a wrong step as well as a grid that is cut short.

I give both helpers an optional columnsPerHour that defaults to 2. The alternative is to use the change callback of MakeForm to unmerge C10:D10 and move the 'K', then replace the grid with a with expression. That would leave the test undoing the fixture before it could begin, and the two halves of the layout would be set in unrelated ways. A named argument on each helper keeps form and profile readable side by side. Putting the parameter last in MakeForm also means calls that pass only a folder, or a folder and a callback, still compile and get the same layout.

Inside MakeForm the merge has to follow the width. For 2 the range from column 3 to column 2 + 2 is still C10:D10; for 1 it would be a single cell, so I skip the merge instead of relying on what the library does with a one-cell range. The 'K' moves to 3 + columnsPerHour, which gives column 5 as before and D12 on the narrow form. It stays at 01:00 on 3 March in both layouts, so its comment remains true.

The new test first asks the scanner for the width at C10 and expects 1, so that a fixture which merged by mistake fails there and not in some confusing later assertion. It then adds one log for 31 March with work in the last two half-hour slots. Slots.Day probably treats the second number as an exclusive end, as the seeded ranges suggest, so 46 to 48 is the hour from 23:00. I save it in this test alone, because putting it in the shared seed would shift the counts other tests rely on.

For the report I expect three days written and 28 missing. The cell count should be 71: three days of 24 hours, less the single 'B' hour, for which the profile has no symbol. That assumes a rest hour counts as a written blank and an unmapped hour does not, which is probably how the export counts, and it should not depend on the width. On 1 March I pin 'X' at C10, '/' at D10 and an empty E10; a two-column step would put the slash in E10 and fail at once.

At the far corner I expect 'X' in Z40 and nothing in AA40, the first column past the grid. D12 must still read 'K', since 3 March has no log. The opening comment states the two-column formula and the 29 unlogged days as if they always held, so I qualify both there.

@@ -2,8 +2,9 @@
  * Builds a small workbook on disk, pairs it with an approved FormProfile fingerprinted from that
  * file, then checks the scanner, the monthly export into the form, the export's refusals and the
  * picture-renaming loader. The profile puts the grid at row 10, column 3, one row per day for 31
- * days and two columns per hour, so day d and hour h land at row 9 + d, column 3 + 2h. Seeded logs
- * cover only 1 and 2 March 2026, so the other 29 days of the month have no log.
+ * days and two columns per hour unless a test asks for another width, so day d and hour h land at
+ * row 9 + d, column 3 + 2h (3 + h at one column an hour). Seeded logs cover only 1 and 2 March
+ * 2026, so the other 29 days of the month have no log unless a test adds one.
  */
 using System.IO.Compression;
 using ClosedXML.Excel;
@@ -20,8 +21,11 @@
     /// </summary>
     static readonly Guid Crew = Guid.NewGuid();
 
-    /// <summary>A company form: a merged title, the header cells and a 31-day hour grid from C10, two columns an hour.</summary>
-    static string MakeForm(DataFolder folder, Action<IXLWorksheet>? change = null)
+    /// <summary>
+    /// A company form: a merged title, the header cells and a 31-day hour grid from C10, two columns
+    /// an hour unless columnsPerHour says otherwise.
+    /// </summary>
+    static string MakeForm(DataFolder folder, Action<IXLWorksheet>? change = null, int columnsPerHour = 2)
     {
         // Every call writes the same file name, so a later call with a change overwrites the
         // template that an earlier profile was fingerprinted from.
@@ -34,10 +38,10 @@
         // A formula outside the grid: the scanner test expects HasFormula on E2, and the export
         // test still accepts this form.
         ws.Cell("E2").FormulaA1 = "LEN(B2)";
-        // C10:D10 is the two-column cell for 1 March, hour 0; the scanner reports width 2 here and
-        // width 1 for C11.
-        ws.Range("C10:D10").Merge();
-        ws.Cell(12, 5).Value = "K";                                 // 3 March, 01:00, filled by hand
+        // By default C10:D10 is the two-column cell for 1 March, hour 0; the scanner reports width 2
+        // here and width 1 for C11. At one column an hour there is nothing to merge.
+        if (columnsPerHour > 1) ws.Range(10, 3, 10, 2 + columnsPerHour).Merge();
+        ws.Cell(12, 3 + columnsPerHour).Value = "K";                // 3 March, 01:00, filled by hand
         // Runs after the fixed content, so a change can overwrite grid cells, as the formula test
         // does with C10.
         change?.Invoke(ws);
@@ -48,10 +52,10 @@
     /// <summary>
     /// The fingerprint is taken from the file as it is at call time, so this must be called after
     /// the template's last write; UserApproved is true here and the refusal test flips it with a
-    /// with expression.
+    /// with expression. columnsPerHour must be the width the template was made with.
     /// </summary>
-    static FormProfile Approved(string template) => new("company", "Company form", ExcelFormScanner.Fingerprint(template),
-        [new GridProfile("Form", 10, 31, 3, GridGranularity.Hour, 2)],
+    static FormProfile Approved(string template, int columnsPerHour = 2) => new("company", "Company form", ExcelFormScanner.Fingerprint(template),
+        [new GridProfile("Form", 10, 31, 3, GridGranularity.Hour, columnsPerHour)],
         [new SymbolRule("X", 'X', "Work"), new SymbolRule("M", 'M', "Manoeuvre")], '.', true, "/",
         new FormHeader(FirstDateCell: "B4", CrewNameCell: "B2", RankCell: "B3", PeriodCell: "B5"));
 
@@ -121,6 +125,31 @@
     }
 
     [Fact]
+    public async Task A_form_with_one_column_an_hour_is_filled_up_to_its_last_cell()
+    {
+        using var folder = new DataFolder();
+        var form = MakeForm(folder, columnsPerHour: 1);
+        Assert.Equal(1, ExcelFormScanner.MergedWidth(form, "Form", 10, 3));
+        var logs = await LogsAsync(folder);
+        // Work from 23:00 to midnight on 31 March: the bottom right cell of the grid.
+        await logs.SaveAsync(new DailyLog(Crew, new DateOnly(2026, 3, 31), 180, Slots.Day((46, 48, 'X')), ""));
+        var destination = Path.Combine(folder.Path, "filled.xlsx");
+        var result = await MonthlyFormExport.ExportAsync(logs, Crew, 2026, 3, form, destination,
+            Approved(form, columnsPerHour: 1), new HeaderValues("Ali", null));
+
+        // Three days of 24 hours, less the one unmapped 'B' hour on 2 March.
+        Assert.Equal((3, 71), (result.Report.DaysWritten, result.Report.CellsWritten));
+        Assert.Equal(28, result.MissingDays.Count);
+        using var book = new XLWorkbook(destination);
+        var ws = book.Worksheet("Form");
+        // Hours 0, 1 and 2 of 1 March sit side by side; a two-column step would put '/' in E10.
+        Assert.Equal(("X", "/", ""), (ws.Cell("C10").GetString(), ws.Cell("D10").GetString(), ws.Cell("E10").GetString()));
+        // Hour 23 is column Z, and nothing is written past it.
+        Assert.Equal(("X", ""), (ws.Cell("Z40").GetString(), ws.Cell("AA40").GetString()));
+        Assert.Equal("K", ws.Cell("D12").GetString());
+    }
+
+    [Fact]
     public async Task The_writer_refuses_what_would_spoil_the_approved_form()
     {
         using var folder = new DataFolder();
